When a player opens the match page with more than one desk ranking not yet celebrated, every result effect is shown at the same moment on the same root. Each is meant to be held for a second, but they compete for the same second, so the player cannot take in each result. Please make the effects appear one after another in ranking order, each getting its full second and a short pause before the next. Results that arrive while effects are still playing should wait their turn. A single new result should still appear immediately, and the saved record must stay as it is.

TryShowEff treats the three desk rankings independently. For each one that is nonzero and not yet flagged, it picks an effect name and calls ShowCelebrate, which immediately calls ShowPage with EPageId.CmtShowPrefabPage on TopPageRoot and a HoldTime of 1.0f. Nothing between those calls waits. When two or three rankings are new in the same call, two or three pages are therefore requested within one frame, all with the same page id and the same root.

That situation is easy to reach. A player who is away while several results come in has several nonzero rankings and unset flags on the next visit. What the page container does with repeated requests for one id I would still have to check: it probably either stacks them or replaces the earlier one. Neither outcome is good, because the effects overlap or only the last survives, and all the flags are set regardless. A missed effect is never offered again.

Take rankings 2, 1 and 1 with no flag set. At present, Celebrate_Qualify, Celebrate_Qualify and Celebrate_Win are all requested at time zero, each for one second. With the new code, the first Celebrate_Qualify is requested at time zero, the second after about 1.2 seconds and Celebrate_Win after about 2.4 seconds. The player sees the run in the order it was earned, ending on the win.

One alternative is to show only the latest new result and silently mark the earlier ones. That is smaller, but it drops effects the class exists to show. Another is to show one effect per call and leave the others unflagged for the next visit. That makes the celebration depend on how often the page happens to call in, and a win could surface much later. Playing them in sequence keeps every effect and needs nothing from the caller.

Sequencing needs something that can wait, and TryShowEff is static on a plain class. I could try to run a coroutine on CmtSceneScript.Instance, but that relies on its being a MonoBehaviour, which I can only infer from its name. UnityEngine is already imported, so a small nested MonoBehaviour on its own GameObject is the safer choice. It holds a queue of prefab names and a coroutine that shows one, waits, and moves on. Coroutines and the queue need System.Collections and System.Collections.Generic.

QueueCelebrate becomes the single way in. If no player object exists, it creates one, puts the name in its queue and starts the coroutine. StartCoroutine runs the body up to the first yield straight away, so the first effect is still requested inside the TryShowEff call. With DeskRanking_1 at 3 and the other two at 0, the present code requests Celebrate_NotQualify at once, and the new code does exactly the same. The only difference is a helper object that lives for about 1.2 seconds.

If an effect is already playing, the name simply joins the queue. That covers both the second ranking of one call and a later call that brings a fresh result midway through. GMatchPage calls TryShowEff with the season and the player's own data and uses no return value, so nothing about that call has to change, though later effects now appear after it has returned.

The end of the sequence needs care. Destroy only takes effect at the end of the frame, so a result queued in that same frame after the loop has finished would go into a queue nobody reads. Clearing the static reference before calling Destroy avoids that, because the next request then builds a new player. In the other direction, if a scene unload destroys the object mid-sequence, Unity's null comparison reports the stale reference as null and a new player is made. Since the queue belongs to the object, old entries disappear with it instead of turning up in another scene.

The wait has to match how long the page is held, so the 1.0f moves into a constant used by both HoldTime and the coroutine. I add a pause of 0.2 seconds because a page that closes at the same instant as the next one opens under the same id could probably interfere with it. WaitForSeconds follows the time scale. Whether the page counts its hold time the same way should be checked, although it only matters if the game changes the time scale while this page is open.

The persisted record is the part I leave alone. The three Celebrated_DeskRanking flags keep their names, and the new members are private constants and a private static reference, which a serializer should not write into the object. Flags are still set and saved during the call, so leaving in the middle of a sequence loses the effects still waiting. Saving after each effect instead would spread storage writes over the sequence, and I do not think that is worth it here. In the three ranking branches, the thresholds stay: above 2 is not qualified for the first two, and exactly 1 is a win for the third. Each branch collapses to one queue call, since it now contributes exactly one entry.

A play mode test should pin down the order and the spacing: with rankings 2, 1 and 1, one page is requested immediately and the others follow only after each hold and pause. It should also check that a single new ranking is shown within the call, that a result queued during playback waits, that one queued after the sequence ends still plays, and that calling again with the same data shows nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a one-time result effect for each desk ranking of a match season and remembers which were
  * shown. TryShowEff loads the saved record from RemoteStorageSvc, replaces it when the season
- * differs, shows an effect for each nonzero ranking not yet celebrated, marks it, and saves the
- * record back.
+ * differs, queues an effect for each nonzero ranking not yet celebrated, marks it, and saves the
+ * record back. Queued effects are shown one after another, in the order of the rankings.
  */
 using Acme.Client.Svc;
 using Acme.Protoes;
 using Acme.Server.Common;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Acme.Client.Entities
@@ -19,6 +21,13 @@
         public bool Celebrated_DeskRanking_3 = false;
         public bool Celebrated_DeskRanking_2 = false;
         public bool Celebrated_DeskRanking_1 = false;
+
+        // Seconds each effect is held, and the pause before the next one appears.
+        private const float HoldSeconds = 1.0f;
+        private const float GapSeconds = 0.2f;
+
+        // Plays the queued effects; null when no effect is playing.
+        private static CelebratePlayer sPlayer;
 
         public GMatchCelebrate(int season)
         {
@@ -42,46 +51,59 @@
             // above 2 the not-qualify effect.
             if (playerData.DeskRanking_1 != 0 && !celebrate.Celebrated_DeskRanking_1)
             {
-                if (playerData.DeskRanking_1 > 2)
-                {
-                    ShowCelebrate("Celebrate_NotQualify");
-                }
-                else
-                {
-                    ShowCelebrate("Celebrate_Qualify");
-                }
+                QueueCelebrate(playerData.DeskRanking_1 > 2 ? "Celebrate_NotQualify" : "Celebrate_Qualify");
                 celebrate.Celebrated_DeskRanking_1 = true;
             }
             if (playerData.DeskRanking_2 != 0 && !celebrate.Celebrated_DeskRanking_2)
             {
-                if (playerData.DeskRanking_2 > 2)
-                {
-                    ShowCelebrate("Celebrate_NotQualify");
-                }
-                else
-                {
-                    ShowCelebrate("Celebrate_Qualify");
-                }
+                QueueCelebrate(playerData.DeskRanking_2 > 2 ? "Celebrate_NotQualify" : "Celebrate_Qualify");
                 celebrate.Celebrated_DeskRanking_2 = true;
             }
             // For the third ranking only rank 1 counts as a win; any other nonzero rank shows the
             // almost-win effect.
             if (playerData.DeskRanking_3 != 0 && !celebrate.Celebrated_DeskRanking_3)
             {
-                if (playerData.DeskRanking_3 == 1)
-                {
-                    ShowCelebrate("Celebrate_Win");
-                }
-                else
-                {
-                    ShowCelebrate("Celebrate_AlmostWin");
-                }
+                QueueCelebrate(playerData.DeskRanking_3 == 1 ? "Celebrate_Win" : "Celebrate_AlmostWin");
                 celebrate.Celebrated_DeskRanking_3 = true;
             }
 
             // Saved on every call, even when no flag changed, so a season change also persists the
             // fresh record.
             Singleton<RemoteStorageSvc>.Instance.SaveRemoteJObj(RemoteStorageSvc.GMatchCelebrateData, celebrate);
+        }
+
+        static void QueueCelebrate(string prefabName)
+        {
+            // Unity's null check also covers a player that was destroyed with its scene.
+            if (sPlayer != null)
+            {
+                sPlayer.Pending.Enqueue(prefabName);
+                return;
+            }
+            // Nothing is playing: the coroutine shows this effect before StartCoroutine returns.
+            sPlayer = new GameObject("GMatchCelebratePlayer").AddComponent<CelebratePlayer>();
+            sPlayer.Pending.Enqueue(prefabName);
+            sPlayer.StartCoroutine(sPlayer.Play());
+        }
+
+        /// <summary>
+        /// Shows the pending effects one at a time and destroys itself when none is left.
+        /// </summary>
+        class CelebratePlayer : MonoBehaviour
+        {
+            public readonly Queue<string> Pending = new Queue<string>();
+
+            public IEnumerator Play()
+            {
+                while (Pending.Count > 0)
+                {
+                    ShowCelebrate(Pending.Dequeue());
+                    yield return new WaitForSeconds(HoldSeconds + GapSeconds);
+                }
+                // Cleared first, because Destroy only takes effect at the end of the frame.
+                sPlayer = null;
+                Destroy(gameObject);
+            }
         }
 
         static void ShowCelebrate(string prefabName)
@@ -93,7 +115,7 @@
                 new CmtShowPrefabPage.Param()
                 {
                     PrefabName = prefabName,
-                    HoldTime = 1.0f,
+                    HoldTime = HoldSeconds,
                 },
                 root);
         }
